The pawn side's board score rewards pawns that are far advanced, backed up from behind or out of the queen's reach, but it gives nothing for two pawns standing side by side. Such a pair is the pawns' best formation against a queen, yet it can score the same as a lone runner with a straggler behind. Let designers decide in the inspector how much a side-by-side pawn is worth, and from which row it starts to count, so that pawns are not rewarded for staying at home. Opponents nobody has tuned must play exactly as they do now.

The score of a board is built pawn by pawn. Each pawn adds its Y, adds half of that again when pawnHelped finds a pawn diagonally behind it, and adds its Y once more when the queen cannot reach it and stands more than three X steps off. None of these terms looks at the square directly to the left or right. Two pawns abreast are therefore worth exactly what they would be worth if they had never met, at least until one of them steps forward and the other becomes its support.

That is a real gap for this opponent, because a pair abreast is what makes pawns awkward for a queen. Each pawn covers the square in front of its neighbour, so either one can advance and arrive supported. A deep search might discover that by itself, but the lookahead here is meant to be small, so what the static score fails to say is largely lost. The evaluation is the right place to say it.

A concrete case shows the blindness. Take two pawns left on the board, a penalty of 1, and a queen close enough in X that the queen-safety term stays out. With the pawns at X 3, Y 4 and X 4, Y 4, the score starts at -6 for six missing pawns and adds 4 and 4, giving 2. With them at X 3, Y 5 and X 4, Y 3, it starts at -6 and adds 5 and 3, again giving 2. Neither board has a pawn diagonally behind another, so no support bonus separates them. The evaluation calls the compact pair and the stretched one equal.

I want a term that separates them, measured in the same currency as the others. The support bonus is a share of the pawn's Y, so the new one is too: a weight multiplied by what promoteBonus returns. With a weight of 0.5 the first board gains 2 for each pawn and comes to 6, while the second has nobody on a shared row and stays at 2. A flat number of points would be simpler, but it would matter a great deal near the bottom of the board and little near the top, which is the wrong way round for pawns trying to promote.

The weight starts at zero. The existing opponents are balanced, for better or worse, around the present scores, and changing how they play is not something to slip in alongside a new setting. At zero the new term returns 0 before it looks at the board, so the sum is what it was. The tests reset pawn_group_move.firstMove and play black moves from a given seed, which makes them sensitive to any shift in scores. The term draws no random numbers, so an untouched weight gives them no reason to see a different move.

A weight alone has an unpleasant side effect. Pawns in their starting row are all beside one another, so every one of them would collect the bonus for doing nothing, and advancing a pawn could cost it that reward. I therefore pair the weight with a lowest Y at which it applies, set to 2 initially. With a weight of 0.5, two neighbours at Y 1 add nothing beyond their usual 1 each, whereas at Y 2 each adds 1 more. Somebody who does want to hold the home row can lower the limit to 1, and each of those pawns then adds 0.5.

I considered widening pawnHelped so that a neighbour on the same row counts as help. It would be less code, but it would at once change the existing score of every board where an unsupported pawn has another beside it, and it would merge two situations worth tuning apart: a pawn that is already protected, and a pawn that can become protected by moving. Keeping them separate also means a pawn with both a neighbour and a supporter behind it collects both bonuses, which seems fair, since its position really is stronger on both counts.

What I can share is the question of whether a square holds a pawn. pawnHelped spells out the null check and the piece type test twice, and the new lookup needs the same pair again. Four copies of that condition would be silly, so it moves into one small helper that both lookups call. The left-hand square is still tested first and a pawn there still settles the answer, so pawnHelped gives the same result as before.

The edges of the board need the same care as the diagonal lookup: the left neighbour is only fetched when X is above 0 and the right one only when X is below 7. The row is the pawn's own, so no further bound on Y is needed. A pawn with neighbours on both sides earns the bonus once, just as one supported from both diagonals does. Colour is ignored, again as it is for support, because this analyzer treats all pawns as a single side.

Negative weights are allowed on purpose. A designer who wants a looser, more reckless opponent can make pairs unattractive, and the arithmetic needs nothing special for it. The scale does deserve some thought when tuning: at a weight of 0.5, a pair at Y 5 is worth 5 extra points in all, well above a missing-pawn penalty of 1, so large values will outweigh material quickly. The comments on the fields and on the score should make clear what is multiplied by what.

The extra cost is up to two board lookups for each pawn at or above the lowest row on every evaluated position, and only when the weight is not zero. That is the same order of work as the support check already does, so I see no need to cache anything.

A test should first pin that the untouched settings give the same seeded moves as today. With the weight at 0.5 it should check that the pair at Y 4 scores 4 more than before and that the stretched pair is unchanged. It should also cover neighbours at Y 1 and Y 2 around the lowest row, pawns on X 0 and X 7, and a non-pawn piece alongside, which must earn nothing. The settings are private serialized fields, so such a test probably has to set them through reflection or a serialized object.

@@ -4,7 +4,8 @@
  * resulting board with analyzeScore, starting on the queen's reply. It returns the highest-scoring
  * move, or sometimes a random move from near the top. analyzeScore maximises over pawn moves on
  * even depths and minimises over queen moves on odd depths, ending in evaluate, which rewards
- * pawns with higher Y, supported pawns and queen-safe pawns and penalises missing ones. All
+ * pawns with higher Y, supported pawns and queen-safe pawns and penalises missing ones. Pawns
+ * standing side by side are rewarded too once phalanxWeight is set above zero. All
  * lookahead is played on the shared board with makeMove and undone with takeBack.
  */
 using System;
@@ -47,6 +48,18 @@
     /// </summary>
     [SerializeField]
     int allFiguresNumberToOffRandom = 5;
+    /// <summary>
+    /// Share of its own Y that evaluate adds for a pawn with another pawn directly beside it on the
+    /// same Y. Zero switches the term off; a negative value makes such pairs less attractive.
+    /// </summary>
+    [SerializeField]
+    float phalanxWeight = 0f;
+    /// <summary>
+    /// Lowest Y at which a side-by-side pawn earns phalanxWeight, so that pawns are not rewarded for
+    /// staying in their starting row. Has no effect while phalanxWeight is zero.
+    /// </summary>
+    [SerializeField]
+    int phalanxMinY = 2;
 
     void __I_AM_IOS_LINQ_HACK_FUNC()
     {
@@ -153,24 +166,54 @@
         GameObject helpPawn = pos.X > 0 ?  configuration.GetBoardObject(pos.X - 1, pos.Y - 1) : null;
         GameObject helpPawn2 = pos.X < 7 ? configuration.GetBoardObject(pos.X + 1, pos.Y - 1) : null;
 
-        if (helpPawn != null && helpPawn.GetComponent<chess_piece>().type == chess_piece.Types.Pawn)
-            return true;
-
-        if (helpPawn2 != null && helpPawn2.GetComponent<chess_piece>().type == chess_piece.Types.Pawn)
-            return true;
-
-        return false;
+        return holdsPawn(helpPawn) || holdsPawn(helpPawn2);
+    }
+
+    /// <summary>
+    /// True when the square directly to the left or right, on the same Y, holds a pawn of any
+    /// colour. X is bounds-checked against 0 and 7.
+    /// </summary>
+    bool pawnBeside(board_2D_service configuration, board_2D_position pos)
+    {
+        GameObject leftPawn = pos.X > 0 ? configuration.GetBoardObject(pos.X - 1, pos.Y) : null;
+        GameObject rightPawn = pos.X < 7 ? configuration.GetBoardObject(pos.X + 1, pos.Y) : null;
+
+        return holdsPawn(leftPawn) || holdsPawn(rightPawn);
+    }
+
+    /// <summary>
+    /// True when the object taken from a square is a pawn; false for an empty square (null) or any
+    /// other piece.
+    /// </summary>
+    bool holdsPawn(GameObject boardObject)
+    {
+        return boardObject != null && boardObject.GetComponent<chess_piece>().type == chess_piece.Types.Pawn;
     }
 
     float promoteBonus(board_2D_position pos)
     {
         return (float)pos.Y;
+    }
+
+    /// <summary>
+    /// Extra score for a pawn standing beside another pawn: phalanxWeight times its Y. It is 0 when
+    /// the weight is zero, when the pawn is below phalanxMinY or when no pawn is beside it. A pawn
+    /// with neighbours on both sides earns it once.
+    /// </summary>
+    float phalanxBonus(board_2D_service configuration, board_2D_position pos)
+    {
+        if (phalanxWeight == 0f || (int)pos.Y < phalanxMinY)
+            return 0f;
+
+        return pawnBeside(configuration, pos) ? phalanxWeight * promoteBonus(pos) : 0f;
     }
 
     /// <summary>
     /// Static board score: capturePenalty times (pawn count minus 8), plus for each pawn its Y. A
     /// pawn adds half its Y again if pawnHelped. It adds its Y once more if the queen cannot reach
-    /// it and stands more than three X steps away. Example: 7 pawns with penalty 1 start at -1; a
+    /// it and stands more than three X steps away. phalanxBonus comes on top: with phalanxWeight 0.5
+    /// two pawns side by side at Y 4 add 2 more each, and with the default weight of 0 nothing.
+    /// Example with the default weight: 7 pawns with penalty 1 start at -1; a
     /// helped pawn at Y 4 with an out-of-reach queen five steps off adds 4 + 2 + 4 = 10.
     /// </summary>
     float evaluate(board_2D_service configuration, chess_move_validator validator)
@@ -192,6 +235,9 @@
         
             if (pawnHelped(configuration, pawnPosition))
                 retval += promote / 2;
+
+            //pawns side by side cover the squares in front of each other
+            retval += phalanxBonus(configuration, pawnPosition);
 
             //pawn blocked queen
             if (queenPosition != null &&
